On the enter-planet dialogue, the shortcuts for Normal, Ranked, ClassicMode and Pit do nothing at all when the chosen mode's availability is anything other than Enabled. The player presses a key and gets no response, and no other part of the game can learn that the press was refused or why. Other code should be able to subscribe to such refusals on the handler and be told which mode was asked for and what availability state blocked it. Launching an enabled mode must work as today, and presses made outside the dialogue must stay silent.

Each of the four mode shortcuts joins two questions in one condition. OnAction, for example, tests IsOnPlanetDialogue() and _normalGate.GetAvailability() == GameModeAvailabilityState.Enabled in the same if, and the Ranked, ClassicMode and Pit handlers have the same shape with their own checks. If either half is false, the method ends without any effect. That merges two quite different situations: the player is on some other screen, so the key is not meant for this class, or the player is on the dialogue and asked for a mode that is currently unavailable.

The second situation is the one worth reporting. The availability check returns a GameModeAvailabilityState, so the handler holds the exact reason for the refusal at that moment, compares it with Enabled and then drops it. Nothing outside can recover it from the handler, because the option methods return void and the class offers no other signal. A screen that wanted to explain the refusal would have to listen for the same inputs and repeat the same checks.

An event on the handler is the smallest outlet that fits. I declare ShortcutRefused as a System.Action carrying the GameModeType and the GameModeAvailabilityState, which are exactly the two values known at the point of refusal. Returning a result from the handlers is not possible, since OnFirstOption explicitly implements an IFirstOptionInput member that returns void, and the other handlers most likely implement their interfaces under the same constraint. A callback passed to the constructor would work, but it would force a change on whatever code builds the handler, whereas an event can be ignored by everyone who does not need it.

I also considered having the handler open a message itself through _guiScreenManager. That would tie input mapping to wording and presentation, and I would have to assume a suitable screen exists. Leaving the response to a subscriber keeps this class limited to deciding what a shortcut means, and different states can then get different responses without touching it again.

To tell the two situations apart, the condition has to be split. Each of the four handlers keeps IsOnPlanetDialogue() as its only guard, and passes its mode and the result of its own availability check to a shared private method, LaunchOrRefuse. Writing the refusal branch four times would invite the copies to drift, and the launching half is already identical in all four except for the GameModeType value. The four availability objects have different types, and the ranked one uses GetAvailabilityState rather than GetAvailability, so the handlers still make that call and only the resulting state is shared.

The order of calls matters and stays as it is. The present && evaluates the availability check only when the dialogue is active, and placing the call inside the guarded block has the same effect: one check on the dialogue and none elsewhere. In LaunchOrRefuse, SelectGameMode still runs before SetScreenState toggles GuiScreens.BattleCountdown. The comment in OnFirstOption that records this ordering, along with the fact that other states leave the mode and screen unchanged, describes the shared method from now on, so its content belongs there.

Take a press of the third option while the dialogue is active and _classicAvailability.GetAvailability() returns Enabled. The present lines select GameModeType.ClassicMode and toggle the countdown, and the new lines do the same two things with the same arguments and raise no event. Now let the same call return some state other than Enabled. The present lines do nothing, while the new lines leave the selected mode and the screen alone and call subscribers once with ClassicMode and that same state.

Take also a press of the fourth option while another screen is active. The present condition fails at IsOnPlanetDialogue(), so _pitAvailability is never asked. In the new code the guard fails at the same point, LaunchOrRefuse is not entered, and no refusal is raised. This is important because the same keys probably mean other things on other screens, and a message about Pit being unavailable would be wrong there.

With no subscriber, the event field is null and invoking it directly would throw, so LaunchOrRefuse copies it to a local and tests that before the call. With nobody listening, a refused press therefore remains as quiet as it is today. I use the local copy rather than the null-conditional operator because the project may be built with an older C# compiler. The event is raised as the last step of the refusal path, so a subscriber that opens a screen cannot disturb anything the handler still has to do.

The second option and ResetInput stay out of this. According to the class summary, the second option toggles the practice-mode screen without an availability check, so there is no state that could refuse it, and ResetInput depends on build-or-empty and the shortcut mode rather than on a game mode. The same summary ends by saying that outside its conditions every handler does nothing, which stops being accurate once a refusal is signalled, so it has to mention ShortcutRefused.

Tests should cover each of the four modes, since the likeliest mistake is pairing a handler with the wrong GameModeType or availability object. For each one, an Enabled state on the dialogue should select the mode, then toggle the countdown, and raise nothing. Any other state should raise exactly one refusal with the right mode and state, and leave selection and screen untouched. Two more cases are worth pinning down: a press off the dialogue raises nothing, and a refused press without subscribers does not throw.

@@ -4,8 +4,9 @@
 /// ClassicMode, Pit), but only when that mode's availability check reports Enabled, and then toggle
 /// the battle countdown screen. The second option toggles the practice-mode screen without any
 /// availability check. ResetInput instead toggles the test-mode screen when the manager reports
-/// build-or-empty and the shortcut mode allows it. Outside these conditions every handler does
-/// nothing.
+/// build-or-empty and the shortcut mode allows it. When a mode is requested on the dialogue while
+/// its availability check reports any other state, ShortcutRefused is raised and nothing else
+/// happens. Outside these conditions every handler does nothing.
 /// </summary>
 sealed class GameModeShortcutHandler : IActionInput, IFirstOptionInput, ISecondOptionInput, IThirdOptionInput, IFourthOptionInput, IInputResetter, IInputComponent, Svelto.ES.Legacy.IComponent
 {
@@ -15,6 +16,13 @@
     readonly GameModeAvailabilityHandler _pitAvailability;
     readonly GameModeProvider _gameModeProvider;
     readonly GameModeGate _normalGate;
+
+    /// <summary>
+    /// Raised when a game-mode shortcut is used on the enter-planet dialogue but the mode is not
+    /// Enabled. Carries the requested mode and the availability state that blocked it. It is not
+    /// raised for inputs that arrive while another screen is active.
+    /// </summary>
+    public event System.Action<GameModeType, GameModeAvailabilityState> ShortcutRefused;
 
     public GameModeShortcutHandler(GuiScreenManager guiScreenManager,
                                    GameModeGate normalGate,
@@ -37,21 +45,17 @@
     /// </summary>
     void IFirstOptionInput.OnFirstOption()
     {
-        // Any ranked state other than Enabled leaves both the selected mode and the screen
-        // unchanged. The mode is selected before the countdown is toggled.
-        if (IsOnPlanetDialogue() && _rankedGate.GetAvailabilityState() == GameModeAvailabilityState.Enabled)
+        if (IsOnPlanetDialogue())
         {
-            _gameModeProvider.SelectGameMode(GameModeType.Ranked);
-            _guiScreenManager.SetScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+            LaunchOrRefuse(GameModeType.Ranked, _rankedGate.GetAvailabilityState());
         }
     }
 
     public void OnAction()
     {
-        if (IsOnPlanetDialogue() && _normalGate.GetAvailability() == GameModeAvailabilityState.Enabled)
+        if (IsOnPlanetDialogue())
         {
-            _gameModeProvider.SelectGameMode(GameModeType.Normal);
-            _guiScreenManager.SetScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+            LaunchOrRefuse(GameModeType.Normal, _normalGate.GetAvailability());
         }
     }
 
@@ -78,19 +82,17 @@
 
     public void OnThirdOption()
     {
-        if (IsOnPlanetDialogue() && _classicAvailability.GetAvailability() == GameModeAvailabilityState.Enabled)
+        if (IsOnPlanetDialogue())
         {
-            _gameModeProvider.SelectGameMode(GameModeType.ClassicMode);
-            _guiScreenManager.SetScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+            LaunchOrRefuse(GameModeType.ClassicMode, _classicAvailability.GetAvailability());
         }
     }
 
     public void OnFourthOption()
     {
-        if (IsOnPlanetDialogue() && _pitAvailability.GetAvailability() == GameModeAvailabilityState.Enabled)
+        if (IsOnPlanetDialogue())
         {
-            _gameModeProvider.SelectGameMode(GameModeType.Pit);
-            _guiScreenManager.SetScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+            LaunchOrRefuse(GameModeType.Pit, _pitAvailability.GetAvailability());
         }
     }
 
@@ -102,4 +104,27 @@
     {
         return _guiScreenManager.GetActiveScreen() == GuiScreens.EnterPlanetDialogue;
     }
+
+    /// <summary>
+    /// Launches the mode when its state is Enabled. Any other state leaves both the selected mode
+    /// and the screen unchanged and is reported through ShortcutRefused. Callers check
+    /// IsOnPlanetDialogue first.
+    /// </summary>
+    void LaunchOrRefuse(GameModeType mode, GameModeAvailabilityState state)
+    {
+        if (state == GameModeAvailabilityState.Enabled)
+        {
+            // The mode is selected before the countdown is toggled.
+            _gameModeProvider.SelectGameMode(mode);
+            _guiScreenManager.SetScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+            return;
+        }
+
+        // The event is null while nobody has subscribed.
+        System.Action<GameModeType, GameModeAvailabilityState> refused = ShortcutRefused;
+        if (refused != null)
+        {
+            refused(mode, state);
+        }
+    }
 }
